The participant type on a mapped model cannot be relied on. A stored number that matches no known participant type passes straight through to the model. A device record stored as a technician becomes a device model that claims to be a technician. A technician record read through the base mapping gets whatever the record holds, or fails if it holds nothing, although the technician mapping always says technician.

Technician records should read as technicians through either mapping. Other records with a missing, unknown or contradictory type should fail with an InvalidOperationException that names the participant and the problem. Valid records must map as before.

The base ToModel and the device ToModel both fill Type with the same expression: participantData.Type!.Value cast to ParticipantType. A C# cast from a number to an enum checks nothing, so any stored number becomes a ParticipantType, whether or not the enum has a member for it. The only failure today is a null Type, where .Value throws an InvalidOperationException whose text says nothing about which participant is at fault.

The second problem concerns which rule applies to which record. The technician overload documents that Type is always Technician, whatever the record holds. However, extension methods bind on the static type, so a TechnicianParticipantData held in a Data.ParticipantData variable goes to the base ToModel and gets the stored number instead. One record can therefore yield two different types, or work through one overload and throw through the other when its Type is null. The device overload has the opposite gap: it trusts the stored value even when that value is Technician, which contradicts the record's own class.

Take a plain record whose Type is 999, assuming the enum has no such member. Under the present lines the base ToModel returns a model whose Type is the unnamed enum value 999. ToDataModel casts with (int) and would write 999 back unchanged, so nothing on the round trip notices it. Under the new lines ToModel throws an InvalidOperationException saying that the participant, identified by its Id, has the unknown type 999. For a second example, take a TechnicianParticipantData with a null Type, passed as Data.ParticipantData. Today it throws at .Value, and afterwards it yields a model with Type Technician.

I want one private method, GetParticipantType, to own the decision, and both casts to go through it. Putting a check beside each cast would repeat the rules and let them drift apart again, which is how the present disagreement can exist at all. The method tests for TechnicianParticipantData first, because for that class the stored number is irrelevant and must not cause a failure. After that it handles the missing value, then the undefined value, then a device that is stored as Technician.

I considered having the base ToModel dispatch to the subclass overloads. That would settle the technician case, but it would also change the runtime class of the returned object, and callers of the base mapping probably expect only the shared fields. Falling back to a default type for bad numbers is worse, because it would hide corrupt data behind a plausible answer. Throwing InvalidOperationException keeps the exception type that a null Type already produces, so any handler for that case continues to work.

For the undefined check I cast first and pass the enum value to Enum.IsDefined. Passing the raw number would throw an ArgumentException if the enum's underlying type differed from the number's type. Enum.IsDefined also rejects combinations of flags, so it still has to be checked that ParticipantType is an ordinary enum; that is probably so, since each participant has a single type. The device rule excludes only Technician, because I cannot be sure which other members count as devices, and a guess could reject valid records.

The visible cost is that a record with a bad type now stops the mapping. If a caller maps a whole list, one such record probably fails the whole read, as a null Type already would. I accept that, because a model with a meaningless type would only move the failure to code that knows less about it. The comments on the base and device mappings describe the old rules and have to change too, and the technician comment should point to the shared rule.

Tests should pin down that a plain record and a device record with a defined, non-technician type keep that type. A technician record passed as Data.ParticipantData should give Technician for a null, a different and an undefined stored value. A null Type and an undefined number on a plain record, and Technician on a device record, should each throw InvalidOperationException with the participant's Id in the message. The device case is worth running through both the base and the device overload, since both now share the same rule.

@@ -14,8 +14,8 @@
 public static class ParticipantDataConverter
 {
     /// <summary>
-    /// Type!.Value throws InvalidOperationException when the stored Type is null, so records must
-    /// carry a type.
+    /// Type comes from GetParticipantType, so a technician record reads as Technician here too.
+    /// Any other record must carry a known type, or InvalidOperationException is thrown.
     /// </summary>
     public static MellerexParticipant? ToModel(this Data.ParticipantData? participantData)
     {
@@ -27,7 +27,7 @@
             Id = participantData.Id,
             DisplayName = participantData.DisplayName,
             ExternalId = participantData.ExternalId,
-            Type = (Share.Model.Users.ParticipantType)participantData.Type!.Value,
+            Type = GetParticipantType(participantData),
         };
     }
     /// <summary>
@@ -49,7 +49,8 @@
     }
 
     /// <summary>
-    /// Type is always Technician here, whatever value the record holds.
+    /// Type is always Technician here, whatever value the record holds. GetParticipantType applies
+    /// the same rule when a technician record goes through the base mapping.
     /// </summary>
     public static TechnicianParticipant? ToModel(this TechnicianParticipantData? participantData)
     {
@@ -74,12 +75,13 @@
             return null;
 
         // Type is taken from the record, so device models carry the stored device type.
+        // GetParticipantType rejects a device record that is stored as a technician.
         return new DeviceParticipant
         {
             Id = participantData.Id,
             DisplayName = participantData.DisplayName,
             ExternalId = participantData.ExternalId,
-            Type = (Share.Model.Users.ParticipantType)participantData.Type!.Value,
+            Type = GetParticipantType(participantData),
             OsVersion = participantData.OsVersion,
             McConnectionId = participantData.McConnectionId,
             FamilyId = participantData.FamilyId,
@@ -105,4 +107,32 @@
             Type = (int)participant.Type
         };
     }
+
+    /// <summary>
+    /// Technician records are always Technician, so their stored Type is not read. For all other
+    /// records the stored Type must be present, defined in the enum and, for devices, not
+    /// Technician.
+    /// </summary>
+    private static Share.Model.Users.ParticipantType GetParticipantType(Data.ParticipantData participantData)
+    {
+        if (participantData is TechnicianParticipantData)
+            return Share.Model.Users.ParticipantType.Technician;
+
+        if (participantData.Type is not { } storedType)
+            throw new InvalidOperationException($"Participant {participantData.Id} has no type");
+
+        // The cast accepts any number, so the result has to be checked against the enum.
+        var participantType = (Share.Model.Users.ParticipantType)storedType;
+        if (!Enum.IsDefined(typeof(Share.Model.Users.ParticipantType), participantType))
+            throw new InvalidOperationException($"Participant {participantData.Id} has unknown type {storedType}");
+
+        if (participantData is DeviceParticipantData
+            && participantType == Share.Model.Users.ParticipantType.Technician)
+        {
+            throw new InvalidOperationException(
+                $"Participant {participantData.Id} is a device but is stored with type {participantType}");
+        }
+
+        return participantType;
+    }
 }
